When the increase sheet is turned into records, each field is taken from a fixed column position. Column 0 is the ID, columns 1 to 7 are the customer and chapter fields, and column 8 is the mail. If someone reorders, inserts or drops a column in the spreadsheet, every field silently shifts. Mails, customer numbers and totals then end up in the wrong properties with no error at all.

Fields should be located by their column header wherever the header is recognisable, accents, spacing and case aside. Sheets laid out as today must give exactly the same records as now.

Today `ObtenerListaDesdeGrid` builds each `RegistroAumento` with hard-coded indices passed to `GetCellText`. It uses 0 for `ID`, 1 for `NCLIENTE`, 2 for `CLIENTE`, and so on up to 8 for `Mail`. The comment above the initializer admits that reordering the sheet's columns shifts every field. Nothing checks what a column actually contains. `GetCellText` only guards against a negative index and against an index beyond the column count. So a wrong mapping never fails. It just produces records with the wrong data in them, and those records then feed the customer conversion and the mailing. That is a logic bug, not a missing convenience: the grid has headers and the code ignores them.

Here is a concrete case. A sheet has the headers ID, Mail, N° Cliente, Cliente, Cantidad, Capítulo, Nombre Capítulo, Total Anterior, Total Nuevo. That is the usual layout with Mail moved next to the ID. With the current lines, `NCLIENTE` gets the mail text from column 1. `CLIENTE` gets the customer number, such as "1043". `TotalNuevo` gets the previous total. `Mail` gets the new total from column 8. After the fix, every header is recognised. `Mail` reads column 1, `NCLIENTE` reads column 2 and gets "1043", and `TotalNuevo` reads column 8, so each property gets its own value back.

The cure is to look at the header text of each grid column once per call, before the row loop. The result is a table of nine indices, one per field, and the row loop uses that table instead of literals. A reordered sheet then maps correctly. The per-row cost does not change: the column lookup happens once, not for every cell.

Header text in a real sheet is written by people. It comes as "Nombre Capítulo", "NombreCapitulo", "Total  Nuevo", "N° Cliente" or "E-mail". So I compare normalized keys, not raw strings. The normalization decomposes the text with `NormalizationForm.FormKD`, keeps only letters and digits, and uppercases them invariantly. The combining accent marks left by the decomposition are not letters, so "Capítulo" becomes CAPITULO. Spaces, dashes and the degree sign drop out, so "N° Cliente" becomes NCLIENTE. I pick the compatibility form rather than plain FormD on purpose. The ordinal indicator in "Nº" counts as a letter and only compatibility decomposition turns it into an "o", which gives NOCLIENTE, so I list that as an alias too. This needs `StringBuilder`, so `System.Text` joins the usings.

Each field gets a short list of accepted keys. The list holds the property name itself plus a few obvious Spanish variants: NROCLIENTE, NUMERODECLIENTE, EMAIL, CORREO and similar. The lists sit in a static array ordered by the old positions. The array index therefore doubles as the positional fallback, which keeps the old numbering in one place rather than spread over nine literals. The aliases are disjoint across fields, so one header can never claim two properties.

An approach built strictly on headers would be simpler, but it would break the promise that today's sheets keep working. A sheet whose headers are not recognised at all must still map by position. That covers headers in another language, plain "Columna 1"-style names, or a grid whose columns were set up by hand. So the resolution has two passes.

The first pass walks the fields in order. For each field it takes the first not-yet-claimed column whose normalized header is in that field's list, and marks the column as claimed. If a sheet has the same header twice, the leftmost copy wins. A header with a numeric suffix, such as "Total Nuevo (2)", normalizes to TOTALNUEVO2 and matches nothing, so it cannot steal the field.

The second pass gives every still-unresolved field its old position, but only if no header-matched field has already claimed that column. Without that check, a partly recognised, reordered sheet could hand one column to two fields. For example, Mail would be found at column 0, and an unrecognised ID would fall back to column 0 and also read the mail. In that conflict the field gets -1, and `GetCellText` already turns a negative index into null. A null is honest. A duplicated value is not.

A second example shows the conflict rule. Take a sheet that simply lacks the ID column: N° Cliente, Cliente, Cantidad, Capítulo, Nombre Capítulo, Total Anterior, Total Nuevo, Mail. Today everything shifts one place left. `ID` reads the customer number, `NCLIENTE` reads the customer name, and so on. `TotalNuevo` reads the mail and `Mail` reads index 8, which is past the column count, so it is null. With the two passes, the eight recognised fields land on columns 0 to 7 correctly. `ID` wants column 0, which `NCLIENTE` has claimed, so `ID` stays null.

Sheets laid out as today keep identical results. If the headers are recognised and sit in the usual order, every field resolves by header to the same index it had before. If no header is recognised, every field falls back to its old index and nothing is claimed, so the fallback is never blocked. If some headers are recognised and all sit in their usual places, the claimed columns equal the fallback positions of their own fields, so the rest still fall back undisturbed. The short-row case is also unchanged: `GetCellText` still returns null past the last column. I reword its comment so it also covers a field left unassigned. The summary line at the top of the class now says that conversion follows the headers.

I read `HeaderText`, not the column `Name`. `HeaderText` is what the user sees, and for columns auto-generated from a DataTable it is probably the table's column name anyway. The index I store is `col.Index`, which is what `row.Cells[index]` expects. Display order is irrelevant, so a user dragging grid columns around does not affect the mapping.

I leave the return type, the property set and the visibility of `ObtenerListaDesdeGrid` and `GetCellText` as they are. The form and the tests call it with just a grid, and the form passes the result straight to the customer conversion, so its signature must not move. The loader and the export are untouched. This change is only about how loaded columns become fields.

Tests should pin several behaviours. First, the existing sample sheet still yields the same records field by field. Second, a copy of that sheet with Mail moved to column 1 yields the same records as the original. Third, a sheet without the ID column gives null IDs and correct values everywhere else. Fourth, a grid with neutral headers like "Columna 1" to "Columna 9" maps purely by position. Fifth, headers written with accents, extra spaces or different case, such as "nombre  capítulo", are recognised. Finally, a duplicated header binds the leftmost copy.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,10 +14,27 @@
     /// Helpers estáticos para trabajar con archivos Excel (.xlsx) usando ClosedXML:
     /// - Cargar un rango/hoja a un DataGridView sin errores de lectura.
     /// - Exportar el contenido de un DataGridView a un Excel .xlsx.
-    /// - Convertir un DataGridView a una lista de objetos de un modelo (RegistroAumento).
+    /// - Convertir un DataGridView a una lista de objetos de un modelo (RegistroAumento),
+    ///   ubicando cada campo por su encabezado y, si no se reconoce, por su posición.
     /// </summary>
     public static class ExcelLoader
     {
+        // Encabezados reconocidos para cada campo de RegistroAumento, ya normalizados
+        // (sin tildes, espacios ni signos, en mayúsculas). La posición en este arreglo es
+        // la columna que se usa si la hoja no trae un encabezado reconocible para el campo.
+        private static readonly string[][] EncabezadosPorCampo =
+        {
+            new[] { "ID" },                                                                     // 0
+            new[] { "NCLIENTE", "NOCLIENTE", "NROCLIENTE", "NUMEROCLIENTE", "NUMERODECLIENTE" }, // 1
+            new[] { "CLIENTE", "NOMBRECLIENTE" },                                               // 2
+            new[] { "CANTIDAD" },                                                               // 3
+            new[] { "CAPITULO" },                                                               // 4
+            new[] { "NOMBRECAPITULO", "NOMBREDECAPITULO" },                                     // 5
+            new[] { "TOTALANTERIOR" },                                                          // 6
+            new[] { "TOTALNUEVO" },                                                             // 7
+            new[] { "MAIL", "EMAIL", "CORREO", "CORREOELECTRONICO" },                           // 8
+        };
+
         /// <summary>
         /// Carga un archivo Excel en un DataGridView.
         /// Todas las celdas se leen como texto.
@@ -160,16 +178,65 @@
         private static string GetCellText(DataGridViewRow row, int index)
         {
             if (index < 0) return null;
-            // A sheet with fewer than nine used columns yields null here rather than an index
-            // error, so short rows still produce a record with the missing fields left null.
+            // A field left unassigned (index -1) or a sheet with fewer columns than the index
+            // yields null here rather than an index error, so such rows still produce a record
+            // with the missing fields left null.
             if (index >= row.DataGridView.Columns.Count) return null; // columna inexistente
 
             return row.Cells[index].Value?.ToString()?.Trim();
         }
 
+        // Normaliza un encabezado para compararlo: quita tildes y signos, deja solo letras y
+        // dígitos en mayúsculas ("Nombre Capítulo" -> "NOMBRECAPITULO").
+        private static string NormalizarEncabezado(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+            var sb = new StringBuilder(texto.Length);
+            foreach (char ch in texto.Normalize(NormalizationForm.FormKD))
+            {
+                if (char.IsLetterOrDigit(ch)) sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
+        }
+
+        // Resuelve el índice de columna de cada campo: primero por encabezado reconocido,
+        // luego por la posición fija, salvo que esa columna ya pertenezca a otro campo (-1).
+        private static int[] ResolverColumnas(DataGridView grid)
+        {
+            int campos = EncabezadosPorCampo.Length;
+            var indices = new int[campos];
+            var ocupadas = new HashSet<int>();
+
+            for (int f = 0; f < campos; f++)
+            {
+                indices[f] = -1;
+                foreach (DataGridViewColumn col in grid.Columns)
+                {
+                    if (ocupadas.Contains(col.Index)) continue;
+                    if (EncabezadosPorCampo[f].Contains(NormalizarEncabezado(col.HeaderText)))
+                    {
+                        indices[f] = col.Index;
+                        ocupadas.Add(col.Index);
+                        break;
+                    }
+                }
+            }
+
+            for (int f = 0; f < campos; f++)
+            {
+                if (indices[f] >= 0) continue;
+                if (!ocupadas.Contains(f)) indices[f] = f;
+            }
+
+            return indices;
+        }
+
         public static List<RegistroAumento> ObtenerListaDesdeGrid(DataGridView grid)
         {
             var lista = new List<RegistroAumento>();
+            // Columnas resueltas una sola vez para toda la grilla.
+            int[] columnas = ResolverColumnas(grid);
 
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -177,21 +244,20 @@
                 // keeps this safe for grids set up another way.
                 if (row.IsNewRow) continue; // saltar fila vacía del final
 
-                // Columns are mapped by position, not by header text: column 0 is ID, columns 1 to
-                // 7 are the customer and chapter fields, column 8 is Mail. Reordering the sheet's
-                // columns silently shifts every field.
+                // Columns are mapped by header text when it is recognised, so reordering the
+                // sheet's columns keeps each field in place; fields without a recognised header
+                // fall back to the old positions (0 ID, 1 to 7 customer and chapter, 8 Mail).
                 var reg = new RegistroAumento
                 {
-                    // Mapear por índice de columna (0,1,2,...)
-                    Mail = GetCellText(row, 8),
-                    NCLIENTE = GetCellText(row, 1),
-                    CLIENTE = GetCellText(row, 2),
-                    Cantidad = GetCellText(row, 3),
-                    Capitulo = GetCellText(row, 4),
-                    NombreCapitulo = GetCellText(row, 5),
-                    TotalAnterior = GetCellText(row, 6),
-                    TotalNuevo = GetCellText(row, 7),
-                    ID = GetCellText(row, 0),
+                    Mail = GetCellText(row, columnas[8]),
+                    NCLIENTE = GetCellText(row, columnas[1]),
+                    CLIENTE = GetCellText(row, columnas[2]),
+                    Cantidad = GetCellText(row, columnas[3]),
+                    Capitulo = GetCellText(row, columnas[4]),
+                    NombreCapitulo = GetCellText(row, columnas[5]),
+                    TotalAnterior = GetCellText(row, columnas[6]),
+                    TotalNuevo = GetCellText(row, columnas[7]),
+                    ID = GetCellText(row, columnas[0]),
                 };
 
                 lista.Add(reg);
